The time-slot cell template in PrenotaOra builds its left and right separators as two nearly identical blocks. Each one creates a white BoxView with the same vertical margin, spans it across both rows and binds its opacity to the item's "Opacity". The only differences are the width and the column. Because the styling is copied, any later tweak to the separators (colour, margin, binding) has to be made twice and can easily drift. The separators should be defined in one place, with the cell looking and behaving exactly as it does today.

LoadDataTemplate builds a three-column, two-row Grid for each time slot. The outer columns are Auto-sized and each holds a thin vertical BoxView. The centre column holds a small round BoxView bound to "ColoreSfera" in row 0 and a Label bound to "descrizione" and "ColorePeriodo" in row 1. A TapGestureRecognizer on the grid forwards the tapped item to FasciaGiornoCommand on the ancestor PrenotaOraViewModel.

The weak spot is the two separators, element1 and element3. Each block builds a BoxView with the same margin (Thickness(0.0, 2.0, 0.0, 2.0)) and the same Color.White. Each calls Grid.SetRowSpan with 2 and binds VisualElement.OpacityProperty to "Opacity". Only two things differ. The left one has WidthRequest 0.3 and relies on the default column 0, so it never calls SetColumn. The right one has WidthRequest 0.6 and calls Grid.SetColumn with 2. That is about eleven lines each, and nine of them match. If the separator colour or margin ever changes, or the opacity binding is renamed, both copies have to be found and updated together. Nothing in the code forces that.

I want one small private factory that takes the two values that really vary, width and column, and returns a ready separator. The template then just adds what the factory returns at the two spots where the separators are added now. The names element1 and element3 disappear. They are locals only, so nothing outside this method can depend on them.

I considered folding the separators into a loop over an array of (width, column) pairs. I rejected it because the order of grid.Children matters. The left separator is added after the dot and before the label, and the right one after the label. Children added later draw on top, so a loop would either reorder them or need awkward interleaving. Two explicit calls keep the order exactly as it is and read naturally.

I also considered setting the column only when it is not zero, to mirror the old left block. Calling Grid.SetColumn with 0 writes the attached property's default value. The layout result is identical, so the factory always sets the column and stays simple. The comment that explained "Stays in column 0 by default" no longer fits. It moves into the factory's doc comment, which now says that the opacity follows the item so separators can be hidden per slot. The summary on LoadDataTemplate still describes the cell correctly: the outer Auto columns hold thin separators spanning both rows. So it stays as it is.

The factory can be static because it touches no instance state. It only uses Xamarin.Forms types already used in the file: BoxView, Thickness, Color, Grid and VisualElement. No new import is needed. I name it in English, like LoadDataTemplate, and keep the file's three-space-per-level style, the explicit double literals and the string-path bindings.

Take the left separator as an example. Today the template creates a BoxView with WidthRequest 0.3, Margin top and bottom 2.0, Color White, RowSpan 2, column unset (0), and Opacity bound to "Opacity". Afterwards CreateSeparator(0.3, 0) produces a BoxView with WidthRequest 0.3, the same margin, White, RowSpan 2, column 0 set explicitly, and the same binding. For the right one, today it is WidthRequest 0.6, column 2, and the same rest. CreateSeparator(0.6, 2) gives exactly that. An item whose Opacity is 0 still hides both separators, and an item with Opacity 1 still shows them.

There are a few edge cases. Each call returns a fresh BoxView, which matters because a view can only have one parent and the template is run once per cell. Sharing an instance would break, and the factory never does. The binding is created per element, so each one resolves against the cell's own item through the inherited BindingContext, as before. The factory sets no row, which leaves both separators in row 0 with a span of 2. That matches the current code, where neither separator calls SetRow.

Nothing else has to change. The constructors in PrenotaOra.xaml.cs and PrenotaOra.SecondConstructor.cs probably pass LoadDataTemplate to a DataTemplate, and its signature and return value stay the same. The view model keeps the same property names it exposes to the cell, and navigation registration for PrenotaOra is unaffected.

A UI-level test would pin this down by running LoadDataTemplate and inspecting the returned Grid. It should check that it has four children in the order dot, left separator, label, right separator. It should check that the separators have WidthRequest 0.3 and 0.6, columns 0 and 2, and row span 2. It should also check that setting a BindingContext with Opacity 0 drives both separators' Opacity to 0.

@@ -52,17 +52,7 @@
          boxView.SetBinding(VisualElement.BackgroundColorProperty, "ColoreSfera");
          grid.Children.Add(boxView);
 
-         // Stays in column 0 by default. Its opacity follows the item, so separators can be hidden
-         // per slot.
-         BoxView element1 = new BoxView
-         {
-            WidthRequest = 0.3,
-            Margin = new Thickness(0.0, 2.0, 0.0, 2.0),
-            Color = Color.White
-         };
-         Grid.SetRowSpan(element1, 2);
-         element1.SetBinding(VisualElement.OpacityProperty, "Opacity");
-         grid.Children.Add(element1);
+         grid.Children.Add(CreateSeparator(0.3, 0));
 
          Label element2 = new Label
          {
@@ -75,18 +65,27 @@
          element2.SetBinding(Label.TextProperty, "descrizione");
          grid.Children.Add(element2);
 
-         BoxView element3 = new BoxView
+         grid.Children.Add(CreateSeparator(0.6, 2));
+
+         return grid;
+      }
+
+      /// <summary>
+      /// Creates a thin white vertical separator for the given column, spanning both rows of the
+      /// cell. Its opacity follows the item, so separators can be hidden per slot.
+      /// </summary>
+      private static BoxView CreateSeparator(double width, int column)
+      {
+         BoxView separator = new BoxView
          {
-            WidthRequest = 0.6,
+            WidthRequest = width,
             Margin = new Thickness(0.0, 2.0, 0.0, 2.0),
             Color = Color.White
          };
-         Grid.SetRowSpan(element3, 2);
-         Grid.SetColumn(element3, 2);
-         element3.SetBinding(VisualElement.OpacityProperty, "Opacity");
-         grid.Children.Add(element3);
-
-         return grid;
+         Grid.SetRowSpan(separator, 2);
+         Grid.SetColumn(separator, column);
+         separator.SetBinding(VisualElement.OpacityProperty, "Opacity");
+         return separator;
       }
    }
 }
